Validate in the internet geocode resource is hard to follow. The rule for when the service must be contacted, the juggling of the proxy timeout, the session flags and the failure for an earlier invalid state all sit in one nested body with an early return. The proxy getter likewise buries its null check around a long creation call. Simplify this so that each concern can be read and changed on its own. Behaviour must stay as it is: the same checks, the same exceptions and message, and the proxy's own timeout restored after every check, failed ones included.

Validate currently does four jobs in one body. It leaves at once for ValidationInterval.Never, it works out whether a call to the service is needed, it makes that call under a temporary timeout, and it records the outcome in validEarlier and firstValidationForTheSession. If no call is needed, it falls through to a final test that throws when the resource was not valid earlier. None of this is wrong, but the reader has to hold the whole method in mind to see which path leads where.

The awkward part is the middle. The compound condition over Always and OncePerSession opens a block that is mostly timeout bookkeeping, and the two flag assignments that matter to the session come only after a try and finally. The block then ends in a return, so the last check is in effect an else branch that does not look like one. I want Validate to read as the decision it is: nothing to do, check now, or rely on the earlier result.

There is also repetition in the timeout handling. The GeocodeServerProxy property is read four times for one check: to save the timeout, to set it, to call GetAddressFields and to restore the timeout. Each read goes through a getter that can build a proxy. In ordinary use all four reads give the same cached object, but the code leaves the reader to confirm that. Taking the reference once into a local states the intent directly: the timeout goes back on the very proxy it was changed on.

The getter has a smaller version of the same problem. Its job is to create on first read and then return the cached object, which is two lines of logic, yet the creation call with its cast and its comment fills most of the body. Moving the creation into its own private method leaves the lazy pattern plain, and the comment about the InvalidCastException stays next to the cast it explains.

So I settle on three private methods: one that creates the proxy, one that answers whether a service check is due, and one that makes the check under ValidationTimeout. I considered a switch over ValidationInterval, since the method branches on it. That would need the OncePerSession case to split on firstValidationForTheSession, and a default branch for any other value that runs the validEarlier test. It would be no shorter and would make it easier to change the fallthrough by accident. Keeping the condition exactly as it stands, under a name, is the safer step.

I also considered a general helper that runs any action under a temporary timeout. Validate is the only place in these lines that needs one, so it would add indirection without removing any duplication. A method that does this one check is enough.

Take ValidationInterval.Always with ValidationTimeout at 5000 and a proxy whose Timeout is 100000. Today the code saves 100000, sets 5000 and calls GetAddressFields. If that throws, the finally block puts 100000 back, the exception leaves Validate and neither flag is touched. With the new shape the check method does the same steps in the same order on its local reference, and the exception passes through Validate before the assignments are reached. If the call succeeds, validEarlier becomes true and firstValidationForTheSession becomes false in both versions.

Now take OncePerSession with firstValidationForTheSession already false. Today the compound condition is false, so control reaches the last test: with validEarlier true the method simply ends, and with validEarlier false it throws the Exception with the resource text. Afterwards the due test returns false and the else branch makes the same decision. The Never case still returns before anything else, so it contacts no service and builds no proxy.

In the creation method I keep the arguments in their present order and keep the cast to GISDataSourceBase inline in the last one. Casting up front into a local would look tidier, but it would move the InvalidCastException ahead of the reads of DataSourceDefinition, Service and the identity conversion. That could change which exception a badly configured resource produces, and a refactoring should not do that. The resource key for the earlier failure also stays as it is.

One narrow difference comes from the single reference. If something released the cached proxy while the check was running, the present finally block would go through the getter and put the saved timeout on a freshly built proxy; the new one restores it on the proxy that was actually used. That would take concurrent use of one resource, which is probably not something this class is meant to support, and the new result is the more sensible one.

Callers see no new public members. Existing tests already construct the resource with a name and a data source, expect Validate to throw, and compare GeocodeServerProxy.Timeout before and after; that pins the most fragile part, the restore after a failure. Beyond that, a useful test sets the interval to Never and asserts that Validate returns quietly against an unreachable service. Another calls Validate twice under OncePerSession against an unreachable service and expects both calls to throw, which shows that a failed check is not recorded as a successful one.

@@ -39,50 +39,66 @@
       get
       {
         if (proxy == null)
-        {
-          // DataSource must derive from GISDataSourceBase here, or the cast throws
-          // InvalidCastException.
-          proxy = GeocodeServerProxy.Create(DataSource.DataSourceDefinition,
-                                            Service,
-                                            Identity.FromString(this.DataSource.Identity), null, ((GISDataSourceBase)DataSource).XmlNamespaceSubstitute);
-        }
+          proxy = CreateProxy();
 
         return proxy;
       }
     }
 
 
+    private GeocodeServerProxy CreateProxy()
+    {
+      // DataSource must derive from GISDataSourceBase here, or the cast throws
+      // InvalidCastException.
+      return GeocodeServerProxy.Create(DataSource.DataSourceDefinition,
+                                       Service,
+                                       Identity.FromString(DataSource.Identity),
+                                       null,
+                                       ((GISDataSourceBase)DataSource).XmlNamespaceSubstitute);
+    }
+
     public override void Validate()
     {
       if (ValidationInterval == ValidationInterval.Never)
         return;
 
-      if ((ValidationInterval == ValidationInterval.Always) ||
-          ((ValidationInterval == ValidationInterval.OncePerSession) && (firstValidationForTheSession)))
+      if (IsServiceCheckDue())
       {
-        // Keeps the proxy's own timeout so ValidationTimeout applies to this single call only.
-        int timeout = GeocodeServerProxy.Timeout;
-        GeocodeServerProxy.Timeout = ValidationTimeout;
-
-        // Any cheap call works as a reachability check; if it throws, the timeout is still
-        // restored and the session flags stay unchanged.
-        try
-        {
-          GeocodeServerProxy.GetAddressFields();
-        }
-        finally
-        {
-          GeocodeServerProxy.Timeout = timeout;
-        }
+        CheckServiceReachable();
         // Reached only when GetAddressFields returned without throwing.
         validEarlier = true;
         firstValidationForTheSession = false;
-        return;
       }
-
-      if (!validEarlier)
+      else if (!validEarlier)
         throw new Exception(ResourceUtility.GetResourceString("GeoprocessingResourceExceptionServiceWasNotValidEarlierInSession"));
     } 
+
+    private bool IsServiceCheckDue()
+    {
+      return (ValidationInterval == ValidationInterval.Always) ||
+             ((ValidationInterval == ValidationInterval.OncePerSession) && firstValidationForTheSession);
+    }
+
+    private void CheckServiceReachable()
+    {
+      // Read once, so the timeout is restored on the same proxy it was changed on.
+      GeocodeServerProxy geocoder = GeocodeServerProxy;
+
+      // Keeps the proxy's own timeout so ValidationTimeout applies to this single call only.
+      int timeout = geocoder.Timeout;
+      geocoder.Timeout = ValidationTimeout;
+
+      // Any cheap call works as a reachability check; if it throws, the timeout is still
+      // restored and Validate leaves the session flags unchanged.
+      try
+      {
+        geocoder.GetAddressFields();
+      }
+      finally
+      {
+        geocoder.Timeout = timeout;
+      }
+    }
 
     public override void Dispose()
     {
